When a document's block is read together with its file name, the name comes only from the transport header. A block with no such header, or whose header has no file name, gives an empty name, or whatever the caller passed in, even when the document was packed in an archive that records a name for it. Please use the archive's name, without any folder part, when neither the header nor the caller supplies one. A name from the header, and a non-empty name passed in by the caller, must keep priority. The returned document and text must not change.

Two overloads of `ParseOpBlock` return a file name along with the document. The one with `ref string fileName` changes the name only when `opInfo.TransHeader` is not null, and then asks the header for `MailHeader.HeaderKeys.FileName` with the current value as the default. The one with `out string fileName` does the same with `string.Empty` as the default. Neither looks anywhere else for a name.

Yet the reading passes another source of a name. In the loop, `UnpackBlock` opens the packed archive with `ZipInputStream` and calls `GetNextEntry`, but the returned entry is only compared with null and then dropped. That entry carries a `Name`, which is the name the sender's side gave the file when packing it. So the information is in hand at the moment of unpacking, and it is lost one line later.

Take a block that is just a packed archive whose first entry is `docs/invoice.xml`, with no transport header anywhere. Today the `out` overload returns the right bytes and text, but `opInfo.TransHeader` is null, so `fileName` is `string.Empty`. With the change the same call returns the same bytes and text, and `fileName` is `invoice.xml`. A caller that saves or displays the document then has something sensible to use instead of inventing a name.

Now take a block whose transport header says `act.xml` and whose archive entry is `tmp001.xml`. Today both overloads give `act.xml`, and they must go on doing so. The header is the sender's explicit statement about the document, while the entry name may be only a working name left over from packing. The archive therefore ranks below the header, and it is consulted only when the header's answer is null or empty.

The `ref` overload needs one more decision, because the caller's incoming value acts as a default there. If the caller passes `document.bin` and there is no header, it gets `document.bin` back today. Replacing that with the archive's name would change a result that callers may depend on, so a non-empty incoming name stays. Only a null or empty incoming name leaves room for the archive's name. This also lets both overloads share one rule, since the `out` overload simply starts from an empty default.

I put that rule in a small private helper, `GetFileName`, which takes the `OpInfo`, the name from the archive and the default. It first computes exactly what the present code computes, and replaces the result only when it is null or empty and the archive has a non-empty name. When there is no archive name, the helper returns the earlier result untouched, so a null passed by `ref` does not silently become an empty string. The `out` overload keeps its final `?? string.Empty`, so it still never returns null.

The archive's name has to travel from the loop to these two overloads. Storing it in `OpInfo` would be the obvious route, but that type is defined elsewhere and is filled for every reader of a block, so I would be widening a shared type for the sake of two methods. Writing it into a made-up `MailHeader` would be worse, because callers can test `TransHeader` for null to learn whether a header was present. An extra `out` parameter on a private method avoids both problems.

So the loop moves into a private `ReadBlock` with an additional `out string packedFileName`, and the full public `ParseOpBlock` becomes a one-line call to it that discards the name. Its signature does not change, which matters because the mail filters, printing and PDF export all come in through various `ParseOpBlock` overloads. I prefer a separate method name to yet another `ParseOpBlock` overload, since that family is already crowded and this one is purely internal.

The alternative is to let the two overloads call `UnpackBlock` on the original block themselves. That fails as soon as the archive lies under a signature or another layer, because the outer bytes then do not begin with the packed-zip prefix. It would also unpack the same data twice. Taking the name inside the loop works at whatever depth the archive sits.

Layers can nest, so more than one archive may be met. The loop already lets a later transport header overwrite an earlier one, and I follow the same order for archives: the innermost name wins, being the one closest to the document. The assignment is skipped when the entry gives an empty name, so an inner archive without a usable name does not erase an outer one that has it.

`UnpackBlock` with two parameters is also called directly, for instance by the signing control and by the import code, so it keeps its signature and return codes. It delegates to a private overload that additionally returns the entry's file name. On every path that returns 1 that name is null, because it is set to null at the start together with `data = block`, and is assigned only after an entry has been found.

Entry names can contain folders, as in `docs/invoice.xml`, and some packers write backslashes. Callers ask for a file name, so only the part after the last `/` or `\` is kept. I use `LastIndexOfAny` with `Substring` instead of `Path.GetFileName`, because the latter treats the backslash according to the platform, and on the .NET Framework it throws for characters that are invalid in paths. An odd name inside an archive should not make an otherwise readable document fail. An entry ending in a slash yields an empty string, which later counts as no name.

One limit is worth accepting. If the archive holds a signed file, its entry name may be that of the signed container, possibly with a signature extension, and the name is returned as it stands. Trimming extensions would mean guessing at conventions that these lines do not define. The name is also filled in when a later signature check fails and the data comes back null, which matches how a transport header found earlier keeps giving its name in that case.

Tests should pin the order of sources. A packed block without a header gives the entry's name through the `out` overload, and through the `ref` overload when the incoming name is null or empty. With `document.bin` passed in, the `ref` overload keeps it, and a header name beats both. Further cases are `docs/invoice.xml` and `docs\invoice.xml` both giving `invoice.xml`, and a plain unpacked block still giving an empty name. Each case should also compare the returned bytes and text, since neither may differ from what the present code returns.

@@ -80,22 +80,43 @@
             return opInfo.Text;
         }
 
-        /// <summary>The document inside the block, with the file name its transport header gives.</summary>
+        /// <summary>
+        /// The document inside the block, with the file name its transport header gives. Where the header gives none,
+        /// the name passed in is kept; where that is empty too, the name is the one the packed archive holds.
+        /// </summary>
         public static byte[] ParseOpBlock(byte[] block, bool is1C, ref string fileName, ref OpInfo opInfo)
         {
-            byte[] data = ParseOpBlock(block, is1C, new SignCheckParams(), -1L, out opInfo, false, false);
-            if (opInfo.TransHeader != null)
-                fileName = opInfo.TransHeader.GetValue(MailHeader.HeaderKeys.FileName, fileName);
+            string packedFileName;
+            byte[] data = ReadBlock(block, is1C, new SignCheckParams(), -1L, out opInfo, false, false, out packedFileName);
+            fileName = GetFileName(opInfo, packedFileName, fileName);
             return data;
         }
 
-        /// <summary>The document inside the block, with the file name its transport header gives and its text.</summary>
+        /// <summary>
+        /// The document inside the block, with its text and the file name its transport header gives, or the packed
+        /// archive where the header gives none (empty where neither does).
+        /// </summary>
         public static byte[] ParseOpBlock(byte[] block, bool is1C, out string fileName, out string docText)
         {
-            byte[] data = ParseOpBlock(block, is1C, new SignCheckParams(), -1L, out OpInfo opInfo, false, false);
-            fileName = opInfo.TransHeader?.GetValue(MailHeader.HeaderKeys.FileName, string.Empty) ?? string.Empty;
+            string packedFileName;
+            byte[] data = ReadBlock(block, is1C, new SignCheckParams(), -1L, out OpInfo opInfo, false, false, out packedFileName);
+            fileName = GetFileName(opInfo, packedFileName, string.Empty) ?? string.Empty;
             docText = opInfo.Text;
             return data;
+        }
+
+        /// <summary>
+        /// The file name of a document that has been read: the transport header's, or defaultName where the header
+        /// gives none; the packed archive's only where both leave the name empty.
+        /// </summary>
+        private static string GetFileName(OpInfo opInfo, string packedFileName, string defaultName)
+        {
+            string name = defaultName;
+            if (opInfo.TransHeader != null)
+                name = opInfo.TransHeader.GetValue(MailHeader.HeaderKeys.FileName, defaultName);
+            if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(packedFileName))
+                return packedFileName;
+            return name;
         }
 
         /// <summary>
@@ -140,7 +161,18 @@
         public static byte[] ParseOpBlock(byte[] block, bool is1C, SignCheckParams signCheckParams, long userId, out OpInfo opInfo,
             bool ignoreBlockInfoText, bool skipRootCheck)
         {
+            return ReadBlock(block, is1C, signCheckParams, userId, out opInfo, ignoreBlockInfoText, skipRootCheck, out _);
+        }
+
+        /// <summary>
+        /// The reading behind ParseOpBlock, which also gives the name of the file in the packed archive (the
+        /// innermost archive with a name wins, as with the transport headers); null where no archive gives one.
+        /// </summary>
+        private static byte[] ReadBlock(byte[] block, bool is1C, SignCheckParams signCheckParams, long userId, out OpInfo opInfo,
+            bool ignoreBlockInfoText, bool skipRootCheck, out string packedFileName)
+        {
             opInfo = new OpInfo();
+            packedFileName = null;
             byte[] data = block;
             int retCode = 0;
             while (retCode == 0 && data != null)
@@ -149,7 +181,7 @@
                 byte[] body;
                 if (header.ParseBlock(data, out body))
                     opInfo.TransHeader = header;
-                else if (UnpackBlock(data, out body) != 0)
+                else if (UnpackBlock(data, out body, out string entryName) != 0)
                 {
                     if (UniCryptWrapper.Buffer_GetType(data) != VALRERELBuffType.VALREREL_PKCS7_DATA)
                         break;
@@ -158,6 +190,8 @@
                     if (retCode == 0 && opInfo.SignedBlock == null)
                         opInfo.SignedBlock = data;
                 }
+                else if (!string.IsNullOrEmpty(entryName))
+                    packedFileName = entryName;
                 data = body;
             }
             if (!ignoreBlockInfoText && data != null)
@@ -171,7 +205,17 @@
         /// </summary>
         public static int UnpackBlock(byte[] block, out byte[] data)
         {
+            return UnpackBlock(block, out data, out _);
+        }
+
+        /// <summary>
+        /// UnpackBlock that also gives the name of the unpacked file, without its folders: null where no packed
+        /// archive stands there, empty where the archive's entry is a folder.
+        /// </summary>
+        private static int UnpackBlock(byte[] block, out byte[] data, out string entryName)
+        {
             data = block;
+            entryName = null;
             if (block == null || block.Length < PackedZipPrefix.Length)
                 return 1;
             for (int i = 0; i < PackedZipPrefix.Length; i++)
@@ -179,8 +223,11 @@
                     return 1;
             using (var zip = new ZipInputStream(new MemoryStream(block, PackedZipPrefix.Length, block.Length - PackedZipPrefix.Length)))
             {
-                if (zip.GetNextEntry() == null)
+                ZipEntry entry = zip.GetNextEntry();
+                if (entry == null)
                     return 1;
+                // Packers write either slash; Path.GetFileName would depend on the platform and may throw on odd names.
+                entryName = entry.Name.Substring(entry.Name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
                 using (var unpacked = new MemoryStream())
                 {
                     zip.CopyTo(unpacked);
